Both collections only let callers append an item or remove one by value. There is no supported way to put an item between two others, or to drop the one at a known position. In the object-typed collection, assigning through the indexer overwrites the old item and skips the events. With duplicates, removal always takes the first occurrence. Please let both collections support Insert, RemoveAt and IndexOf, with optional tags for the first two. Events, cancellation and Parent handling should match Add and Remove. An invalid position must fail before any handler runs. Existing members should keep behaving as they do.

Both collections exist to run events around membership changes and keep each item's Parent in line with them. What they lack is any notion of position when the membership changes. Storing goes through a plain call to Add on the internal list once OnBeforeInsert agrees, so a new item always lands at the end. Reading by index is possible, which means order is already part of what a caller can observe, yet the caller has almost no say in it.

The object-typed collection makes the gap more awkward, because its indexer has a setter that looks like a way to place an item. That setter assigns straight into the internal list. It replaces what was there instead of making room, and the comment above it says that the replaced item keeps its Parent. So the one position-aware write that exists is the one that goes round the events.

A small case shows this. Take a collection holding a and b, and a caller who wants x between them. Add gives a, b, x. In the object-typed collection, assigning x to index 1 gives a, x: b is gone without any AfterRemove, it still points at its old Parent, and x has not been linked to anything. Neither result is what the caller is after. With Insert(1, x) the order becomes a, x, b, and AfterInsert is raised for x.

Removal has the matching problem. The documentation on Remove in the typed collection says that for an item added twice only the first occurrence goes. With a, b, a in the list, a caller who wants the last entry gone ends up with b, a. RemoveAt(2) leaves a, b instead. It also works on the instance actually stored at that position, so there is no search and no question about which equal entry is meant.

I want the new operations to be ordinary members next to Add and Remove, built on the same private event methods. OnBeforeInsert and OnBeforeRemove already know how to ask the handlers and how to treat a cancel, and the After methods already build the arguments with the tag. Reusing them means a handler written for Add needs no special case for a positional insert.

Routing Add through the positional insert with the current Count as the index looks tidy, but I decide against it. The index would be fixed before BeforeInsert runs, and if a handler itself appended something, the original item would land in front of it rather than at the end. Add currently appends after the handlers finish, so leaving it alone is the safer choice and avoids a subtle change in order.

Declaring the full IList interface is another option the code hints at. The typed collection has a read-only indexer on purpose, and that interface demands a setter, so I would have to invent semantics for assignment there. It would also force RemoveAt to return nothing, whereas the existing Remove reports whether anything was removed. Plain methods cover the need and let RemoveAt return false when a handler cancels.

The two collections differ in when Parent is set, and I keep that difference. In the object-typed one, Parent is assigned only after BeforeInsert allows the item, so a cancelled insert leaves the item's Parent as it was. In the typed one it is assigned first, so handlers see the link already in place. That also means a cancelled typed insert leaves the item pointing at the collection's parent; changing that for one operation only would make the events harder to reason about.

The valid range for inserting is 0 up to and including Count, since inserting at Count is the same as appending. With two items, index 2 stores the new item last, while 3 or -1 throws an ArgumentOutOfRangeException. I check this at the start, before Parent is assigned and before any handler is asked. If I left it to the list, handlers would already have approved an insert that then fails, and the item would carry a Parent for a collection it never joined.

RemoveAt gets the same early failure almost for free. Reading the item from the internal list comes first, and the list throws for a position outside its contents, so no BeforeRemove handler hears about a removal that has no item. Here Count itself is not valid: with two items, index 2 throws, unlike on the insert side.

Handlers that change the collection while they are being asked need some care. Suppose the list is a, b, c, a caller asks for RemoveAt(1), and a BeforeRemove handler removes a during the question. Position 1 then holds c, although the handlers agreed to lose b. Dropping by index blindly would take out c while clearing Parent on b. So I compare the current item with the one originally read, and return false without raising AfterRemove if they differ or the position no longer exists.

On the insert side I do not add a similar check. If a BeforeInsert handler shrinks the list so far that the position falls past the end, the list's own insert throws. Nothing is stored in the wrong place and the caller finds out, which seems acceptable for such an unusual handler, even though Parent has been assigned by then. When the handler only shifts items, the index the caller gave still stands as a position in the list as it now is.

IndexOf completes the set, because a position is only useful if a caller can find one. It returns the first match or -1, by the list's own equality. Clearing Parent when one of two stored copies of an item goes is behaviour Remove already has, and RemoveAt follows it; I say so in the documentation because duplicates are the main reason to remove by position. The comments that name Add and Remove as the only routes need widening too.

Tests should cover both collections: inserting at the start, in the middle and at Count; invalid positions failing with no handler called and Parent untouched; cancellation, with and without ThrowException on insert; tags reaching both the Before and After handlers; and removal of a later duplicate leaving the first in place. One more test should pin the handler that shifts items during BeforeRemove, expecting false and no AfterRemove for the requested item. A check that Add still appends after a handler's own nested Add would guard the decision to leave it alone.

@@ -4,7 +4,9 @@
  * then stores the item and raises AfterInsert. A removal asks BeforeRemove, drops the item, clears
  * its Parent and raises AfterRemove. A cancelled BeforeInsert skips the add quietly, or throws an
  * ApplicationException when the handler also sets ThrowException; a cancelled BeforeRemove only
- * skips. An optional tag passed to Add or Remove travels in the event arguments to the handlers.
+ * skips. Items can also be inserted and removed by position, with the same events and Parent
+ * handling. An optional tag passed to Add, Insert, Remove or RemoveAt travels in the event
+ * arguments to the handlers.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item at the given position, from 0 up to and including Count, and moves the
+        /// later items up by one. Events and Parent are handled as in Add.
+        /// </summary>
+        public void Insert(int index, ContainedType item)
+        {
+            Insert(index, item, null);
+        }
+
+        /// <summary>
+        /// Same steps as Insert(index, item), but the tag reaches the BeforeInsert and AfterInsert
+        /// handlers.
+        /// </summary>
+        public void Insert(int index, ContainedType item, object tag)
+        {
+            // A bad position is refused before the item is touched or any handler is asked.
+            if (index < 0 || index > internalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // As in Add, handlers see the item already linked to this collection's parent.
+            item.Parent = parent;
+
+            if (OnBeforeInsert(item, tag))
+            {
+                internalCollection.Insert(index, item);
+                OnAfterInsert(item, tag);
+            }
+        }
+
         public void Clear()
         {
             // Each item goes through Remove, so the remove events are raised and each item's Parent
@@ -126,6 +159,39 @@
             get { return false; }
         }
 
+
+        /// <summary>
+        /// Removes the item at the given position, so a later occurrence of an item added twice can
+        /// be dropped. As in Remove, its Parent is cleared even if another occurrence stays.
+        /// Returns false when BeforeRemove cancels.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            return RemoveAt(index, null);
+        }
+
+        /// <summary>
+        /// Same steps as RemoveAt(index), but the tag reaches the BeforeRemove and AfterRemove
+        /// handlers.
+        /// </summary>
+        public bool RemoveAt(int index, object tag)
+        {
+            // The list throws for a bad position here, before any handler is asked.
+            ContainedType item = internalCollection[index];
+
+            // A handler may change the list, so the position must still hold the item it approved.
+            if (!OnBeforeRemove(item, tag) || index >= internalCollection.Count
+                || !EqualityComparer<ContainedType>.Default.Equals(internalCollection[index], item))
+            {
+                return false;
+            }
+
+            internalCollection.RemoveAt(index);
+            item.Parent = default(ParentType);
+            OnAfterRemove(item, tag);
+
+            return true;
+        }
 
         /// <summary>
         /// Returns false when BeforeRemove cancels or the item is not present, and then no
@@ -195,8 +261,16 @@
         #endregion
 
         /// <summary>
-        /// Read-only indexer; changes to the contents go through Add and Remove, so the events
-        /// always run.
+        /// Position of the first item equal to the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(ContainedType item)
+        {
+            return internalCollection.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Read-only indexer; changes to the contents go through Add, Insert, Remove and RemoveAt,
+        /// so the events always run.
         /// </summary>
         public ContainedType this[int index]
         {
@@ -343,6 +417,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(ContainedType item)
+        {
+            return internalCollection.IndexOf(item);
+        }
+
         public void Add(ContainedType item)
         {
             if (OnBeforeInsert(item, null))
@@ -351,6 +433,36 @@
                 internalCollection.Add(item);
 
                 OnAfterInsert(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item at the given position, from 0 up to and including Count, and moves the
+        /// later items up by one. Unlike the indexer, it raises the events and sets Parent.
+        /// </summary>
+        public void Insert(int index, ContainedType item)
+        {
+            Insert(index, item, null);
+        }
+
+        /// <summary>
+        /// Same steps as Insert(index, item), but the tag reaches the BeforeInsert and AfterInsert
+        /// handlers.
+        /// </summary>
+        public void Insert(int index, ContainedType item, object tag)
+        {
+            // A bad position is refused before any handler is asked.
+            if (index < 0 || index > internalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (OnBeforeInsert(item, tag))
+            {
+                item.Parent = parent;
+                internalCollection.Insert(index, item);
+
+                OnAfterInsert(item, tag);
             }
         }
 
@@ -386,6 +498,38 @@
             get { return false; }
         }
 
+
+        /// <summary>
+        /// Removes the item at the given position and clears its Parent, even if the same item is
+        /// also stored elsewhere in the list. Returns false when BeforeRemove cancels.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            return RemoveAt(index, null);
+        }
+
+        /// <summary>
+        /// Same steps as RemoveAt(index), but the tag reaches the BeforeRemove and AfterRemove
+        /// handlers.
+        /// </summary>
+        public bool RemoveAt(int index, object tag)
+        {
+            // The list throws for a bad position here, before any handler is asked.
+            ContainedType item = internalCollection[index];
+
+            // A handler may change the list, so the position must still hold the item it approved.
+            if (!OnBeforeRemove(item, tag) || index >= internalCollection.Count
+                || !EqualityComparer<ContainedType>.Default.Equals(internalCollection[index], item))
+            {
+                return false;
+            }
+
+            internalCollection.RemoveAt(index);
+            item.Parent = null;
+            OnAfterRemove(item, tag);
+
+            return true;
+        }
 
         /// <summary>
         /// BeforeRemove is raised even for an item that is not in the list; the method then returns
